Saving an ordinary content item in a staging target database leaves no history entry. Only saves of template parts and standard values items are recorded, so plain field edits do not show up in the staging history the way created, moved and deleted items do. I'd like an opt-in setting, `Staging.RecordItemSaves`, off by default. When it is on, plain saves should be recorded, keyed by the item's parent in the same way as creations. Template-part and standard-values saves should keep their current entries, and installations that don't set the option should behave exactly as they do now.

Today `DataEngineSavedItem` is the one handler that can decline to record anything. `DataEngineCreatedItem`, `DataEngineDeletedItem` and `DataEngineMovedItem` always add an entry. The save handler adds one only when `IsTemplatePart` is true or `IsStandardValue` matches the name. In that case the key is "#*" and the parent passed is `e.Command.Item.ParentID`. The comment says it outright: a plain item save is never recorded. So if an editor changes a field on an ordinary page in a target database, the history engine storage gets nothing, and a staging process that reads that history cannot tell the item changed.

There is probably a reason for this. Saves are far more frequent than creates, moves or deletes, and recording every one could flood the history storage. That is why I want this as an option that defaults to off, not a change in behaviour. Anyone who runs today's configuration must see exactly the same entries afterwards.

The option has to be read from somewhere. The handlers are bound once, in `Initialize`, to the `DataEngine` of each staging server's publish target. `ConfigWatcher_ConfigChanged` shuts the application down so that a changed setup takes effect after a restart. A configuration setting fits that model well. I read it once in `Initialize` with `Settings.GetBoolSetting`, default false, and keep the result in an instance field that the save handler checks. If the setting changes, the config watcher restarts the application, probably the same way it does for any other include-file change, and the value is read again. I will extend the comment in `ConfigWatcher_ConfigChanged` to say the setting is read there too.

Another approach the code suggests is a per-server option, read from the staging server item next to `PublishTarget`. I decided against it. It would mean inventing a field on the staging server template, which is stored data other parts of the module probably rely on. It would also need per-database state inside handlers that are shared across all hooked databases. The handler only knows the item being saved. It would have to map the database back to a server, and because two servers can point at the same target, that mapping could be ambiguous. A single global switch avoids all of that.

The setting name goes into a private constant, `RecordItemSavesSetting`, with the value "Staging.RecordItemSaves", so users know what to put in their config. The field is `recordItemSaves`, camelCase to match the file's local naming. The class has no fields today, so I give them their own `#region Fields` before the private methods.

For the import, the file already uses `Sitecore.Configuration` for `Factory`. I still add an alias, `using Settings = Sitecore.Configuration.Settings;`. The file pulls in `Sitecore.Modules.Staging` as a whole namespace, and it already aliases `Log` and `LogType` from there to avoid clashes. A bare `Settings` might be ambiguous if that namespace or another imported one has a type of the same name. The alias settles that and matches how the file already handles names it cares about.

In `Initialize` the setting is read directly after the `ConfigWatcher.ConfigChanged` subscription and before the shell site checks. Even if one of the early returns fires, the field then holds the configured value. Nothing depends on that, since no handler gets bound in that case, but it keeps the read in one obvious place. When the option is on, I log one informational line so an administrator can confirm it took effect. When it is off, nothing new is logged, so existing log output stays the same. The messages "DataEngine initialized for '{0}'" and the warnings are unchanged.

Inside `DataEngineSavedItem` the template-part and standard-values branch stays exactly as it is: same `HistoryAction.Saved`, same parent `e.Command.Item.ParentID`, same "#*" key. It gets a `return` so such an item is never recorded twice. After it, a second branch records the save only when `recordItemSaves` is true. For the key I follow `DataEngineCreatedItem`, whose comment describes "#" plus the parent ID. The new entry uses "#" + `e.Command.Item.ParentID`, so a plain save files under the same key a creation under that parent would. `DataEngineDeletedItem` keys by `e.Command.ParentId` the same way, so created, deleted and now saved items under one parent share a key shape. I considered a dedicated key such as the item's own ID, but that would be a new key shape that whatever reads the history may not expect. Reusing the parent key is the conservative choice.

Declaring `var entry` in two sibling `if` blocks is legal C#, because neither scope encloses the other. I keep the file's habit of writing `e.Command.Item` directly and not pulling it into a local. The comment above the branches is rewritten, since "A plain item save is never recorded" becomes false once the option exists.

Here are two examples, with parent ID X. Saving an ordinary item named "Home" under X today records nothing. With the setting absent or false it still records nothing. With "Staging.RecordItemSaves" set to true it records a `Saved` entry with parent X and key "#X". Saving an item named "__Standard Values" under a template X records a `Saved` entry with key "#*" today. It does the same with the setting either on or off, and only one entry is recorded because of the early return.

There are some edge cases. An item at the root has a `ParentID` that is probably `ID.Null`, so its key becomes "#" followed by the null ID's text. That is odd but harmless, and creation under such a parent would be keyed the same way. In Sitecore, creating an item may well be followed by a save, so with the option on a newly created item probably gets both a `Created` and a `Saved` entry. I think that is acceptable, because the option's purpose is to record saves, and deduplicating would need knowledge of the command flow the handler doesn't have. The existing comment about two servers sharing a publish target still applies: with duplicate bindings every plain save is recorded twice. I am not addressing that here, because it is a separate concern and the comment already documents it accurately.

A test should pin down both sides of the switch. With the default configuration, `new InitializeEngines().Initialize()` followed by saving an ordinary item in a hooked target must leave the history storage unchanged. With the setting on, the same save must add exactly one `Saved` entry whose key is "#" plus the parent ID. A standard values save must produce exactly one "#*" entry in both modes, so the new branch can't double it. The existing call shape in the tests keeps compiling, since the public surface of the class is unchanged.

@@ -14,9 +14,25 @@
   using System.Web.Hosting;
   using Log = Sitecore.Modules.Staging.Log;
   using LogType = Sitecore.Modules.Staging.LogType;
+  using Settings = Sitecore.Configuration.Settings;
 
   public class InitializeEngines : IHook
   {
+    #region Fields
+
+    /// <summary>
+    /// Name of the setting that turns on recording of plain item saves.
+    /// </summary>
+    private const string RecordItemSavesSetting = "Staging.RecordItemSaves";
+
+    /// <summary>
+    /// Whether saves of items that are neither template parts nor standard values items are
+    /// recorded. Read once in <see cref="Initialize"/>.
+    /// </summary>
+    private bool recordItemSaves;
+
+    #endregion
+
     #region Private methods
     /// <summary>
     /// Handles the ConfigChanged event of the ConfigWatcher control.
@@ -26,8 +42,8 @@
     private void ConfigWatcher_ConfigChanged(object sender, ConfigChangedEventArgs e)
     {
       Log.Add(LogType.Info, "Shutting down the application due to configuration change", new object[0]);
-      // The handlers below are bound only once, during Initialize, so a restart is what makes a
-      // changed staging setup take effect.
+      // The handlers below are bound only once, during Initialize, and the item save setting is read
+      // there too, so a restart is what makes a changed staging setup take effect.
       HostingEnvironment.InitiateShutdown();
     }
 
@@ -93,11 +109,19 @@
     /// <param name="e">The <see cref="ExecutedEventArgs{T}"/> instance containing the event data.</param>
     private void DataEngineSavedItem(object sender, ExecutedEventArgs<SaveItemCommand> e)
     {
-      // A plain item save is never recorded; only saves of template parts or standard values items
-      // make an entry.
+      // Saves of template parts or standard values items always make an entry keyed "#*". A plain
+      // item save makes an entry only when the Staging.RecordItemSaves setting is on; it is then
+      // keyed by the parent like a created item, e.g. parent ID X gives "#X".
       if (e.Command.Item.Database.Engines.TemplateEngine.IsTemplatePart(e.Command.Item) || IsStandardValue(e.Command.Item))
       {
         var entry = new HistoryEntry(HistoryCategory.Item, HistoryAction.Saved, e.Command.Item, e.Command.Item.ParentID, "#*");
+        e.Command.Item.Database.Engines.HistoryEngine.Storage.AddEntry(entry);
+        return;
+      }
+
+      if (recordItemSaves)
+      {
+        var entry = new HistoryEntry(HistoryCategory.Item, HistoryAction.Saved, e.Command.Item, e.Command.Item.ParentID, "#" + e.Command.Item.ParentID);
         e.Command.Item.Database.Engines.HistoryEngine.Storage.AddEntry(entry);
       }
     }
@@ -114,6 +138,13 @@
       // Subscribed before the checks below, so a configuration change restarts the application
       // even when no server gets hooked.
       ConfigWatcher.ConfigChanged += ConfigWatcher_ConfigChanged;
+
+      // Read once; a change to the setting restarts the application through the handler above.
+      recordItemSaves = Settings.GetBoolSetting(RecordItemSavesSetting, false);
+      if (recordItemSaves)
+      {
+        Log.Add(LogType.Info, "Plain item saves are recorded for staging", new object[0]);
+      }
 
       // Reads the staging items regardless of the current user's rights.
       using (new SecurityDisabler())
